When one of these editor tests fails partway, it leaves its mess behind: the PLC or OPC UA endpoint or the HTTP listener keeps running, the test certificate stays rejected, and its temporary folder is never deleted even on success. Some checks also run inside the editor body, and the git setup ignores failures, so the real cause is hard to read. A failing test should always put back what it started or rejected, check only after the window has closed, and say what went wrong. Every present check must stay.

The tests here share one shape: start something, drive the window inside Editor.Run, stop what was started, then assert. The comment at the top states that as a rule. The code keeps to it only when nothing goes wrong. ep.Stop, OpcCerts.Forget and http.Stop are plain statements after Editor.Run, so an exception coming out of the run skips them all.

The certificate test suffers most from this. It starts an OpcUaEndpoint, takes a certificate from OpcCerts.Own and calls OpcCerts.Reject on it before the window opens. The body then waits for several replies in turn. If the wait for "connected" fails, control probably leaves Editor.Run with an exception, and neither Stop nor Forget is reached. The endpoint goes on listening on its port, and the certificate stays rejected wherever OpcCerts keeps that state, which is probably somewhere later tests read as well.

The same test has a smaller leak that does not need a failure. It writes new TempDir().Path inline, so nobody holds the TempDir and nobody disposes it. The git test in the same class puts its TempDir in a using statement, so the intended use is clear. I hold this one in a using too, around the whole run, so the folder outlives every use of the certificate.

The plain remedy is try and finally. I consider a small disposable helper that takes a stop action, but the assertions have to come after the stop, so a using block would need the same extra nesting and would bring a new type along with it. A finally block says what it does where it stands, and the ordering "run, stop, assert" stays readable in each test.

Where the try begins matters. I leave StartAsync outside it, because calling Stop on an endpoint that never started is a case I know nothing about, and an exception from Stop would replace the one that explains the failure. With the certificate, Own and Reject go inside the try, since by then the endpoint is already running and must be stopped if either of them throws. That means the variable can still be null in the finally block, so Forget is guarded by a null test.

Stop comes before Forget today and I keep that order. I also put Forget in an inner finally, so that a Stop that throws does not leave the certificate rejected. If Reject itself throws, Forget is called on a certificate that may not be recorded as rejected. That is probably harmless, but it is worth a look in OpcCerts.

The media test has a second hazard in its listener thread. The catch around GetContext covers only the moment of waiting. Writing the reply happens outside any catch, and if the editor closes in the middle of a fetch, or the listener stops while a reply is being written, the write can throw on that background thread. An uncaught exception on a thread ends the whole test process, so one failing test would take the others with it. I catch around the four statements that touch the response. Nothing is hidden by that: if the reply for v1 never arrives whole, the wait for its done message cannot be met and the test still fails.

Then there are the checks inside the body. The link test compares Source with the escaped LinkUrl and FolderOf with WebRoot from inside Editor.Run, against the rule in the header. I collect the link, the source and the folder as strings, then compare them after the endpoint has stopped. The compared values are the same and are read at the same point, before the configuration is delivered. A wrong page address no longer ends the body at once, but the configuration goes in through DeliverFromPage, so the later waits probably do not depend on that address.

The web frame test asserts on Ui.Until in the body. Simply moving that assertion out would let the body go on to wait for the "unframed" message after the fulfil call has already failed to come, and that second wait would probably be what gets reported. So the body returns early when the wait gives false, and the check after the run is on fulfilled being present. I also keep the list of DevTools calls, because that is the first thing one wants to know when the expected call is missing.

Take an example where the host makes only a call beginning with Page.getFrameTree. Under the present lines Ui.Until gives false after its limit of 5000, and Assert.True reports just that it expected true and got false. Under the new lines the body returns, the window closes, and the failure says that the host made no Fetch.fulfillRequest call and then prints the Page.getFrameTree line it did make. When the call does come, fulfilled holds the same string as today, and the checks on X-Frame-Options, frame-ancestors and default-src see what they see now.

The git setup hides causes in another way. Sh starts git, waits and returns, and its own comment says the exit code is not looked at. Suppose the installed git does not know the -b option of init and ends with 129. Today Sh returns as if all were well, and the test fails later on something like the Branch value, far from the reason. With the check, the failure reads "git init -q -b main ended with 129:" followed by what git printed. All three uses are setup that must succeed for the test to mean anything, so a strict check suits them.

Sh also redirects both outputs without reading either. For these quiet commands the pipes hardly fill, but a command with enough to say would block on a full pipe while WaitForExit waits for it. As I want the text for the message anyway, I read standard output asynchronously and standard error directly before waiting. The Process object goes into a using at the same time.

In the same test the reply to "add -A" is thrown away. If staging fails, the first visible sign is a commit whose Exit is not 0, which points at the wrong step. I keep that reply and check its Exit before the commit's. The commit is sent under the same "git" kind and its reply is read as JSON with an Exit field, so the reply to add almost certainly has that form too.

What should be pinned down is mostly already pinned: every existing comparison stays, with the same expected values, and two things are added, the exit code of each setup command and the Exit of the add. The cleanup itself is hard to test from within these tests. The sensible check by hand is to make a wait in the certificate test fail on purpose, then confirm that the failure reported is that wait, that the port is free and that the certificate is no longer rejected. The header comment gains a sentence about the finally blocks, and the comment on Sh is rewritten, since its last clause stops being true.

@@ -5,7 +5,8 @@
  * posts with an empty id. Dialogs the host will open are answered ahead of time with Editor.Answer
  * or Editor.On, whose timers run inside the dialog's loop. Each test collects strings in the body
  * and asserts only after Editor.Run returns and any server or endpoint it started has been
- * stopped.
+ * stopped. The stopping, and the forgetting of a certificate that a test rejected, stand in a
+ * finally block, so a test that fails partway leaves neither behind for the tests after it.
  */
 using System;
 using System.Diagnostics;
@@ -35,20 +36,26 @@
             var ep = new TcpBinaryEndpoint(st);
             int port = Net.FreePort();
             ep.StartAsync("127.0.0.1", port, null).Wait();
-            string refused = null, data = null;
-            Editor.Run(f => {
-                Assert.Equal("http://sim3d.local/index.html?link=" + Uri.EscapeDataString(f.Hub.LinkUrl), f.Web.CoreWebView2.Source);
-                Assert.Equal(MainForm.WebRoot, f.Web.CoreWebView2.FolderOf("sim3d.local"));
-                var cfg = ModelLink.Config(new JArray(ModelLink.Block("B", "TCP", "127.0.0.1:" + port, new { frame = 8 })),
-                    new JArray(new JObject { ["name"] = "Api", ["protocol"] = "rest-server", ["address"] = "127.0.0.1:" + Net.FreePort() }));
-                // Registered before delivering the config, because the network dialog opens while
-                // the config is handled.
-                Editor.Answer("MeltaVik - network", "No");
-                f.Web.CoreWebView2.DeliverFromPage("comm\t\t" + cfg.ToString(Newtonsoft.Json.Formatting.None));
-                data = Editor.Told(f, "comm", t => t.Contains("\"op\":\"data\""));
-                refused = Editor.Told(f, "comm", t => t.Contains("\"sstate\"") && t.Contains("\"error\""));
-            });
-            ep.Stop();
+            string link = null, source = null, folder = null, refused = null, data = null;
+            try {
+                Editor.Run(f => {
+                    link = f.Hub.LinkUrl;
+                    source = f.Web.CoreWebView2.Source;
+                    folder = f.Web.CoreWebView2.FolderOf("sim3d.local");
+                    var cfg = ModelLink.Config(new JArray(ModelLink.Block("B", "TCP", "127.0.0.1:" + port, new { frame = 8 })),
+                        new JArray(new JObject { ["name"] = "Api", ["protocol"] = "rest-server", ["address"] = "127.0.0.1:" + Net.FreePort() }));
+                    // Registered before delivering the config, because the network dialog opens
+                    // while the config is handled.
+                    Editor.Answer("MeltaVik - network", "No");
+                    f.Web.CoreWebView2.DeliverFromPage("comm\t\t" + cfg.ToString(Newtonsoft.Json.Formatting.None));
+                    data = Editor.Told(f, "comm", t => t.Contains("\"op\":\"data\""));
+                    refused = Editor.Told(f, "comm", t => t.Contains("\"sstate\"") && t.Contains("\"error\""));
+                });
+            } finally {
+                ep.Stop();
+            }
+            Assert.Equal("http://sim3d.local/index.html?link=" + Uri.EscapeDataString(link), source);
+            Assert.Equal(MainForm.WebRoot, folder);
             Assert.Equal("B", (string)JObject.Parse(data)["b"]);
             Assert.Contains("not allowed when the model opened", refused);
         }
@@ -64,34 +71,40 @@
         public void CertificatesAndPasswordFromThePageRelink() {
             var ep = new OpcUaEndpoint(new PlcState());
             int port = Net.FreePort();
-            ep.StartAsync("127.0.0.1", port, null).Wait();
-            X509Certificate2 c = OpcCerts.Own("Test server C", new TempDir().Path).Certificate;
-            OpcCerts.Reject(c);
+            X509Certificate2 c = null;
             string address = "opc.tcp://127.0.0.1:" + port, declined = null, login = null, connected = null, certs = null, same = null;
-            Editor.Run(f => {
-                Editor.Answer("MeltaVik - OPC UA login", "Cancel");
-                f.Web.CoreWebView2.DeliverFromPage("comm\t\t" + ModelLink.Config(new JArray(ModelLink.Block("L", "OPC UA", address, new { user = "test" }))).ToString(Newtonsoft.Json.Formatting.None));
-                declined = Editor.Told(f, "comm", t => t.Contains("(Cancel)"));
-                Editor.On("MeltaVik - OPC UA login", d => { Ui.Find<TextBox>(d, x => x.UseSystemPasswordChar).Text = "test"; return Ui.Find<Button>(d, x => x.Text == "OK"); });
-                login = Editor.Ask(f, "login", address + "\ttest");
-                connected = Editor.Told(f, "comm", t => t.Contains("\"connected\""));
-                Editor.On("MeltaVik - OPC UA certificates", d => {
-                    ListViewItem row = Ui.Find<ListView>(d).Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == "Test server C");
-                    // Returning null keeps the timer ticking until the row for the certificate is
-                    // listed.
-                    if (row == null) return null;
-                    row.Selected = true;
-                    Ui.Find<Button>(d, x => x.Text == "Trust").PerformClick();
-                    return Ui.Find<Button>(d, x => x.Text == "Close");
-                });
-                certs = Editor.Ask(f, "certs", "");
-                // A new handler for the second certs request, since the one above stopped after
-                // its click.
-                Editor.Answer("MeltaVik - OPC UA certificates", "Close");
-                same = Editor.Ask(f, "certs", "rest");
-            });
-            ep.Stop();
-            OpcCerts.Forget(c);
+            using (var own = new TempDir()) {
+                ep.StartAsync("127.0.0.1", port, null).Wait();
+                try {
+                    c = OpcCerts.Own("Test server C", own.Path).Certificate;
+                    OpcCerts.Reject(c);
+                    Editor.Run(f => {
+                        Editor.Answer("MeltaVik - OPC UA login", "Cancel");
+                        f.Web.CoreWebView2.DeliverFromPage("comm\t\t" + ModelLink.Config(new JArray(ModelLink.Block("L", "OPC UA", address, new { user = "test" }))).ToString(Newtonsoft.Json.Formatting.None));
+                        declined = Editor.Told(f, "comm", t => t.Contains("(Cancel)"));
+                        Editor.On("MeltaVik - OPC UA login", d => { Ui.Find<TextBox>(d, x => x.UseSystemPasswordChar).Text = "test"; return Ui.Find<Button>(d, x => x.Text == "OK"); });
+                        login = Editor.Ask(f, "login", address + "\ttest");
+                        connected = Editor.Told(f, "comm", t => t.Contains("\"connected\""));
+                        Editor.On("MeltaVik - OPC UA certificates", d => {
+                            ListViewItem row = Ui.Find<ListView>(d).Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == "Test server C");
+                            // Returning null keeps the timer ticking until the row for the
+                            // certificate is listed.
+                            if (row == null) return null;
+                            row.Selected = true;
+                            Ui.Find<Button>(d, x => x.Text == "Trust").PerformClick();
+                            return Ui.Find<Button>(d, x => x.Text == "Close");
+                        });
+                        certs = Editor.Ask(f, "certs", "");
+                        // A new handler for the second certs request, since the one above stopped
+                        // after its click.
+                        Editor.Answer("MeltaVik - OPC UA certificates", "Close");
+                        same = Editor.Ask(f, "certs", "rest");
+                    });
+                } finally {
+                    // The certificate is still null when Own failed; there is nothing to forget then.
+                    try { ep.Stop(); } finally { if (c != null) OpcCerts.Forget(c); }
+                }
+            }
             Assert.Contains("give it with Password... in the Connection block", declined);
             Assert.Equal("changed", login);
             Assert.Contains("user test", connected);
@@ -100,12 +113,17 @@
         }
 
         /// <summary>
-        /// Runs git in dir with both outputs redirected and waits for it to end; the exit code is
-        /// not looked at.
+        /// Runs git in dir and waits for it to end. An exit code other than 0 fails the test with
+        /// the command, the code and what git printed.
         /// </summary>
         static void Sh(string dir, string args) {
-            var p = Process.Start(new ProcessStartInfo("/usr/bin/git", args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            p.WaitForExit();
+            using (var p = Process.Start(new ProcessStartInfo("/usr/bin/git", args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })) {
+                // Both outputs are read while git runs, so that neither pipe fills and blocks it.
+                var output = p.StandardOutput.ReadToEndAsync();
+                string errors = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "git " + args + " ended with " + p.ExitCode + ": " + output.Result + errors);
+            }
         }
 
         /// <summary>
@@ -121,11 +139,11 @@
                 Sh(repo.Path, "config user.email test@example.com");
                 Sh(repo.Path, "config user.name Test");
                 File.WriteAllText(repo["cell.sim3d"], "<MeltaVik/>");
-                string status = null, commit = null, refused = null, after = null;
+                string status = null, added = null, commit = null, refused = null, after = null;
                 Editor.Run(f => {
                     f.Web.CoreWebView2.DeliverFromPage("model\t\t" + repo["cell.sim3d"] + "\tCell");
                     status = Editor.Ask(f, "gitstatus", "");
-                    Editor.Ask(f, "git", "add -A");
+                    added = Editor.Ask(f, "git", "add -A");
                     commit = Editor.Ask(f, "git", "git commit -m \"first save\"");
                     refused = Editor.Ask(f, "git", "rebase -i HEAD");
                     after = Editor.Ask(f, "gitstatus", "");
@@ -134,6 +152,8 @@
                 Assert.Equal("main", (string)s["Branch"]);
                 Assert.True((bool)s["Unborn"]);
                 Assert.Equal("cell.sim3d", (string)s["Changes"][0]["Path"]);
+                // Before the commit's own Exit, since a failed add makes the commit fail too.
+                Assert.Equal(0, (int)JObject.Parse(added)["Exit"]);
                 Assert.Equal(0, (int)JObject.Parse(commit)["Exit"]);
                 Assert.StartsWith("!", refused);
                 Assert.Empty((JArray)JObject.Parse(after)["Changes"]);
@@ -211,22 +231,30 @@
                     HttpListenerContext c; try { c = http.GetContext(); } catch (Exception) { return; }
                     bool page = c.Request.Url.AbsolutePath.EndsWith(".html");
                     byte[] b = page ? new byte[] { 60, 104, 62 } : clip;
-                    c.Response.ContentType = page ? "text/html" : "video/mp4";
-                    c.Response.ContentLength64 = b.Length;
-                    c.Response.OutputStream.Write(b, 0, b.Length); c.Response.Close();
+                    try {
+                        c.Response.ContentType = page ? "text/html" : "video/mp4";
+                        c.Response.ContentLength64 = b.Length;
+                        c.Response.OutputStream.Write(b, 0, b.Length); c.Response.Close();
+                    }
+                    // An editor that closes in the middle of a fetch can break the write. Uncaught
+                    // on this thread, that would end the whole test process.
+                    catch (Exception) { }
                 }
             }) { IsBackground = true }.Start();
             string done = null, failed = null; Microsoft.Web.WebView2.Core.CoreWebView2WebResourceResponse part = null;
-            Editor.Run(f => {
-                f.Web.CoreWebView2.DeliverFromPage("media\t1\tfetch\tv1\thttp://127.0.0.1:" + port + "/clip.mp4");
-                done = Editor.Told(f, "media", t => t.StartsWith("done\tv1\t"));
-                // Progress for v1 is expected to have been posted as well as done.
-                Editor.Told(f, "media", t => t.StartsWith("progress\tv1\t"));
-                part = f.Web.CoreWebView2.RaiseResourceRequest(done.Split('\t')[2], "GET", new System.Collections.Generic.Dictionary<string, string> { ["Range"] = "bytes=10-19" });
-                f.Web.CoreWebView2.DeliverFromPage("media\t2\tfetch\tv2\thttp://127.0.0.1:" + port + "/page.html");
-                failed = Editor.Told(f, "media", t => t.StartsWith("fail\tv2\t"));
-            });
-            http.Stop();
+            try {
+                Editor.Run(f => {
+                    f.Web.CoreWebView2.DeliverFromPage("media\t1\tfetch\tv1\thttp://127.0.0.1:" + port + "/clip.mp4");
+                    done = Editor.Told(f, "media", t => t.StartsWith("done\tv1\t"));
+                    // Progress for v1 is expected to have been posted as well as done.
+                    Editor.Told(f, "media", t => t.StartsWith("progress\tv1\t"));
+                    part = f.Web.CoreWebView2.RaiseResourceRequest(done.Split('\t')[2], "GET", new System.Collections.Generic.Dictionary<string, string> { ["Range"] = "bytes=10-19" });
+                    f.Web.CoreWebView2.DeliverFromPage("media\t2\tfetch\tv2\thttp://127.0.0.1:" + port + "/page.html");
+                    failed = Editor.Told(f, "media", t => t.StartsWith("fail\tv2\t"));
+                });
+            } finally {
+                http.Stop();
+            }
             Assert.Equal("5000", done.Split('\t')[3]);
             Assert.Equal(206, part.StatusCode);
             var got = new MemoryStream(); part.Content.CopyTo(got);
@@ -243,7 +271,7 @@
         [Fact]
         public void WebFramesUnframeDocumentsAndStopOutsideNavigations() {
             bool cancelled = false, own = true;
-            string fulfilled = null, told = null;
+            string fulfilled = null, told = null, calls = null;
             Editor.Run(f => {
                 var core = f.Web.CoreWebView2;
                 // Stubbed DevTools replies: the frame tree reports only TOP, so the paused frame
@@ -257,11 +285,16 @@
                     ["responseHeaders"] = new JArray(new JObject { ["name"] = "X-Frame-Options", ["value"] = "DENY" },
                         new JObject { ["name"] = "Content-Security-Policy", ["value"] = "default-src 'self'; frame-ancestors 'none'" },
                         new JObject { ["name"] = "Content-Type", ["value"] = "text/html" }) }.ToString());
-                Assert.True(Ui.Until(() => (fulfilled = core.DevToolsCalls.FirstOrDefault(c => c.StartsWith("Fetch.fulfillRequest"))) != null, 5000));
+                bool seen = Ui.Until(() => (fulfilled = core.DevToolsCalls.FirstOrDefault(c => c.StartsWith("Fetch.fulfillRequest"))) != null, 5000);
+                // Without the call the rest of the body has nothing to wait for. The calls the
+                // host did make go into the message of the check after the window has closed.
+                calls = string.Join("\n", core.DevToolsCalls);
+                if (!seen) return;
                 told = Editor.Told(f, "unframed", t => true);
                 cancelled = core.RaiseNavigationStarting("https://elsewhere.example/");
                 own = core.RaiseNavigationStarting("http://sim3d.local/index.html");
             });
+            Assert.True(fulfilled != null, "The host made no Fetch.fulfillRequest call; it made these:\n" + calls);
             Assert.DoesNotContain("X-Frame-Options", fulfilled);
             Assert.DoesNotContain("frame-ancestors", fulfilled);
             Assert.Contains("default-src", fulfilled);
